A list cell can already derive its text from the whole bound row, but it always paints that text in one fixed color and font. A list therefore cannot show an overdue entry in red or an unread one in bold without a separate cell or a custom subclass. Let callers choose text color and font per row, from the same row data and cell value that the text converter gets, and let them decline the choice for a given row. Cloned cells must keep these choices, and cells that set nothing must draw as today.

The cell already accepts that what it shows depends on the row. ValueConverter receives the bound row's data object and the cell's own value, and whatever it returns becomes the text. The look of that text has no such path. DrawContent builds its brush straight from this.ForeColor, and it measures and draws with this.TextFont, so the row has no say in either.

That gap is awkward because text and emphasis usually come from the same fields. A converter can turn a due date into the word "overdue", yet it cannot make the word red. The ways around it are a second cell with another color, or a subclass that replaces the whole drawing method just to alter one brush. Both are heavy for a small need.

I want two more optional converters next to the existing one, ForeColorConverter and TextFontConverter. They take the same two arguments in the same order as ValueConverter, so someone who has written one knows how to write the others. The second argument is the cell's own value, not the converted string. A color rule can then test a number or a date without parsing display text.

One alternative is to have ValueConverter return an object that bundles text, color and font. I reject that because its result is turned into a string with ToString today, and any existing converter may return any type. Giving certain return types a special meaning would blur a simple contract. Another alternative is to have callers set ForeColor on the cell just before each draw, but the cell is probably shared between rows, so a value set for one row would leak into the next.

Each converter needs a way to say that it has no opinion. For the font that is null. For the color I use Color.Empty, which keeps the delegate's return type a plain Color. A brush made from Color.Empty would paint nothing visible, so treating it as "keep ForeColor" takes away nothing useful. Color.Transparent is a different value, and the cell honors it as given.

The row lookup now has three users. GetText casts CurrentRow to BoundRow and passes null when the cast fails. I move that into a small private method, GetRowData, so the three converters cannot drift apart in what they receive. For ValueConverter the outcome is the same: the row's Data for a bound row, null otherwise. The warning that converters must cope with a null first argument moves along with the lookup.

Take a cell whose ForeColor is black and a rule that returns Color.Red when the row object is overdue and Color.Empty otherwise. Under the present lines there is nowhere to attach the rule, and both an overdue and a current row get a black brush. With the new lines the overdue row gets a red brush. The current row gets Color.Empty back, which falls through to ForeColor, so it stays black.

The font needs more care than the color, because it feeds two calls. MeasureString decides whether the format falls back to NoWrap, and DrawString then paints with that format. If only the drawing used the row's font, the fallback would be decided for the wrong line height. I therefore resolve the font once, before the brush is created, and hand the same local variable to both calls.

Say the rectangle is 16 pixels high, TextFont needs 14 per line and the row's font needs 20. Measuring with TextFont would report a positive height, so LineLimit would stay in force, and the taller font would then have no whole line that fits and would probably draw nothing. Measuring with the row's font should give a height of zero, so the flags become NoWrap and one clipped line appears. That is what the existing fallback is there for.

Ownership of the font has to be stated. The cell cannot know whether a returned Font is shared with other cells or held in a static field, so disposing it after drawing would be wrong. The cell also asks again on every draw, so a converter that creates a new Font each time would pile up handles. The property's documentation says both things: the cell never disposes the font, and the converter should hand out instances that it keeps. The brush is different, since the cell creates it and its using block still disposes it.

Empty text keeps its early return. The new lookups sit after that check, so a row with nothing to draw never calls the color or font converter. That also spares their authors a case in which the answer could not matter. An exception thrown by either converter passes out of DrawContent, just as one from ValueConverter passes out of GetText, and I add no catch around them.

The copy constructor has to carry both new delegates. If it did not, a cloned cell would show the right text in the plain color and font, which is easy to overlook because nothing fails. As with ValueConverter, only the references are copied, so a clone and its source call the same converter instances. The comment there speaks of a single converter, so it goes into the plural, and so does the summary at the top of the file.

I know that BaseEditCell derives from this class and that its GetText override falls back to base.GetText(data). The signature and result of that method stay as they are, so the override keeps working. The new lookup methods are private, which means they cannot collide with a member of a derived class. Whether BaseEditCell's own cloning goes through this copy constructor still has to be checked; if it does, it inherits the new converters without further work.

Tests should pin down the fallbacks first: no converter, a converter returning Color.Empty and one returning null must all draw exactly like a plain cell. Next come a bound row, where every converter sees the data object and the raw value, and an unbound row, where the first argument is null. A clone should hold the same three delegates as its source. Last, a rectangle too low for the row's font but high enough for TextFont should still show a clipped line, which proves that measuring and drawing share one font.

@@ -3,7 +3,9 @@
  * formatting, and which draws that string itself with alignment, ellipsis trimming and a wrapping
  * fallback. DrawContent asks GetText for the string. GetText hands the converter both the bound
  * row's data object and the cell's own value, so text can be derived from other fields of the row.
- * The copy constructor and Clone carry the converter over, so cloned cells render the same way.
+ * Two further optional converters receive the same arguments and choose the text color and the font
+ * for the row. Each can decline, and the cell's own ForeColor or TextFont is used then.
+ * The copy constructor and Clone carry all converters over, so cloned cells render the same way.
  */
 using System;
 using Renvaren.Controls.AdvancedList;
@@ -23,9 +25,11 @@
         public BaseTextCell(BaseTextCell copy)
             : base(copy)
         {
-            // Only the delegate reference is copied, so the clone and the original call the same
-            // converter instance.
+            // Only the delegate references are copied, so the clone and the original call the same
+            // converter instances.
             this.ValueConverter = copy.ValueConverter;
+            this.ForeColorConverter = copy.ForeColorConverter;
+            this.TextFontConverter = copy.TextFontConverter;
         }
 
         public override Cell Clone()
@@ -38,6 +42,74 @@
 		/// </summary>
 		/// <value>The value converter.</value>
         public Func<object, object, object> ValueConverter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the converter that chooses the text color for the current row.
+		/// </summary>
+		/// <remarks>
+		/// It is called with the same arguments as <see cref="ValueConverter"/>: the data object of
+		/// the bound row, or null for any other row, and the cell's own value.
+		/// Returning <see cref="Color.Empty"/> keeps the ForeColor of the cell.
+		/// </remarks>
+		/// <value>The text color converter.</value>
+        public Func<object, object, Color> ForeColorConverter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the converter that chooses the font for the current row.
+		/// </summary>
+		/// <remarks>
+		/// It is called with the same arguments as <see cref="ValueConverter"/>.
+		/// Returning null keeps the TextFont of the cell. The converter is asked on every draw and
+		/// the cell never disposes the returned font, so it should hand out fonts that it keeps.
+		/// </remarks>
+		/// <value>The font converter.</value>
+        public Func<object, object, Font> TextFontConverter { get; set; }
+
+		/// <summary>
+		/// Returns the data object that is passed to the converters as their first argument.
+		/// </summary>
+		/// <returns>data object of the current row, or null if the row is not a bound one</returns>
+        private object GetRowData()
+        {
+            // CurrentRow is a BoundRow only for rows bound to a data object. Otherwise the
+            // converters receive null as their first argument and must handle it.
+            var br = this.CurrentRow as BoundRow;
+            return (br != null) ? br.Data : null;
+        }
+
+		/// <summary>
+		/// Returns the color the text should be drawn with.
+		/// </summary>
+		/// <param name="data">data presented by this cell</param>
+		/// <returns>color chosen by the converter, or the ForeColor of the cell</returns>
+        private Color GetDrawColor(object data)
+        {
+            var colorConverter = this.ForeColorConverter;
+            if (colorConverter != null)
+            {
+                var color = colorConverter(this.GetRowData(), data);
+                if (!color.IsEmpty)
+                    return color;
+            }
+            return this.ForeColor;
+        }
+
+		/// <summary>
+		/// Returns the font the text should be measured and drawn with.
+		/// </summary>
+		/// <param name="data">data presented by this cell</param>
+		/// <returns>font chosen by the converter, or the TextFont of the cell</returns>
+        private Font GetDrawFont(object data)
+        {
+            var fontConverter = this.TextFontConverter;
+            if (fontConverter != null)
+            {
+                var font = fontConverter(this.GetRowData(), data);
+                if (font != null)
+                    return font;
+            }
+            return this.TextFont;
+        }
 
 		/// <summary>
 		/// Returns the string that should be drawn.
@@ -49,16 +121,7 @@
             var valueConverter = this.ValueConverter;
             if (valueConverter != null)
             {
-                object dataObject = null;
-                // CurrentRow is a BoundRow only for rows bound to a data object. Otherwise the
-                // converter receives null as its first argument and must handle it.
-                var br = this.CurrentRow as BoundRow;
-                if (br != null)
-                {
-                    dataObject = br.Data;
-                }
-
-                var value = valueConverter(dataObject, data);
+                var value = valueConverter(this.GetRowData(), data);
                 // A null converter result yields null text, which DrawContent treats as nothing to
                 // draw.
                 return (value != null) ? value.ToString() : null;
@@ -80,7 +143,10 @@
             if (String.IsNullOrEmpty(text))
                 return;
 
-            using (var brush = new SolidBrush(this.ForeColor))
+            // Resolved once, because the measuring below picks the wrapping mode for the drawing
+            // and both must therefore use the same font.
+            var font = this.GetDrawFont(data);
+            using (var brush = new SolidBrush(this.GetDrawColor(data)))
             {
                 // GenericTypographic is a shared instance, so it is cloned before its alignment
                 // and flags are changed. The using blocks dispose both the clone and the brush
@@ -138,13 +204,13 @@
 
                     Rectangle rcText = drawbounds;
                     rcText.Width -= 1;
-                    SizeF size = gr.MeasureString(text, this.TextFont, rcText.Size, format);
+                    SizeF size = gr.MeasureString(text, font, rcText.Size, format);
                     // A measured height of zero or less means no full line fits the rectangle
                     // under LineLimit. Replacing the flags with NoWrap, which also drops
                     // LineLimit, lets a single clipped line be drawn instead of nothing.
                     if (size.Height <= 0)
                         format.FormatFlags = StringFormatFlags.NoWrap;
-                    gr.DrawString(text, this.TextFont, brush, rcText, format);
+                    gr.DrawString(text, font, brush, rcText, format);
                 }
             }
         }
